The dialog checks in the catalogue and notification tests can pass when no dialog is open. If the screen has no dialog, the part they read is the whole screen. For the info notice, that screen is the list, and the list already shows that notice's title and message. So a regression where tapping an info notice opens nothing would go unnoticed. The same weakness affects the denied-permission notice. The checks should fail whenever the expected dialog is missing. They should also confirm that dialogs close when accepted, and that link notices, order notices and successful downloads open none.

The tests read a dialog by splitting the screen text on the marker "-- dialog" and taking the last piece. This happens in two places: the denied-permission test and the info-notice step of CadaTipoDeAvisoSeAbreYElContadorBaja. When the marker is present, that gives the text after the last dialog header, which is what the checks want. When it is absent, Split returns a one-element array holding the entire screen, and Last() returns that whole screen. Nothing in either test first asserts that a dialog is actually open.

In the info-notice step this makes the check vacuous, and I can show it from the test's own assertions. Just before the click, the test asserts that the list holds row 1 as notificationTitleTextView "Aviso {info}" and notificationMessageTextView "Mensaje {info}". Say info is 900005. If tapping row 1 opened no dialog, the screen would still be the list. Split("-- dialog").Last() would return that list, and it contains the quoted text "Aviso 900005" and "Mensaje 900005". Both Contains checks would pass. The only things that would catch the regression are the later row 1 label check and the unread count, which test a different behaviour.

In the permission test the risk is smaller, because the PermisoDenegado text probably does not appear on the catalogues tab. Still, the check only says that quoted text appears somewhere on the screen, not that a dialog holds it. Both places should fail loudly when the dialog is missing.

I want one helper, Dialogo, next to Contador. It takes the screen once, asserts that it contains "-- dialog", and only then returns the last piece. I prefer this to writing Assert.Contains("-- dialog", ...) before each existing split. Two screen reads could in principle disagree, and a later reader copying the pattern might drop the guard. With the helper, the assertion and the extraction cannot drift apart. A second one-line helper, SinDialogo, asserts that the marker is absent. That gives me the negative half of the same check under a readable name.

With the negative helper I can close the gaps on both sides of each dialog. Before the info-notice click and before the denied-download click, the screen must show no dialog. That proves the dialog found afterwards comes from the click and not from something left over on the shared Device. After phone.Ok(), the dialog must be gone. Today the test calls Ok and goes straight to reading the list. If Ok failed to dismiss the dialog, the "1: notificationTitleTextView" check would still find the row, since the dialog text sits after the list in the screen dump (probably). So dismissal is not tested today either.

The permission test gets one more check after Ok: the events since the earlier read must still hold no "download". Accepting the notice is the obvious moment at which a broken app might retry the download. The events were already drained by the DoesNotContain right before, so the second Events call holds only what Ok caused. All of this stays inside the try, so the finally still hands the permission back even if one of the new checks fails.

The notice types that should not open a dialog deserve the same attention. A type 2 notice opens the browser, and the test checks the browser event. It does not check that the app did not also pop up the info dialog, for example by treating every notice as type 1 and then following the link as well. A SinDialogo before phone.Back() pins that down. For the type 3 notice, the order details activity must be on screen with no dialog over it. The existing checks find the order's folio text, and that would also be found if a dialog were covering the order screen. So SinDialogo goes right after the wait.

The successful download in UnCatalogoSeDescargaEnDescargas is the positive counterpart of the permission test. With the permission granted, no denial notice should appear. Today the test checks the Downloads event and the saved PDF, but an app that showed the denial notice and still saved the file would pass. One SinDialogo after the wait covers it. The later event and file checks do not depend on the screen, so putting it there changes nothing else in that test.

There is also an untested case in the same flow. Row 4 holds a type 1 notice created as read, and the test only checks that its row has no "Nueva" label. Tapping a read info notice should still open its dialog with its own title and message. It must not touch the unread count, which at that moment is 2. To address that notice I need its id, so the Notificar call that creates it keeps its return value in a local named vista. I avoid leida because that is also the name of the Notificar parameter used on the same line. The dates make its position fixed: June 1 is the oldest, so with the list newest first it stays in row 4. Marking row 1 read does not reorder anything, because ordering is by FechaCreacion.

The new step runs after row 1's dialog is dismissed and before the type 2 click. It clicks row 4, waits, and uses Dialogo to read the dialog. It checks "Aviso {vista}" and "Mensaje {vista}", accepts, and checks that the dialog is gone. Then it checks that row 4 still starts with its title and that NotificacionesNoLeidas is still 2. That last value matters for what follows. The type 2 step ends by expecting the badge to read "1", which is only right if the read notice did not count. So the later assertions stay consistent without changing them.

There are edge cases to consider. If a screen ever held two dialogs, Dialogo returns the text after the last marker, as the current code does. I keep Last() so the behaviour for the normal single-dialog case is identical. I do not assert that the row 4 dialog lacks row 1's title. Whether list text can follow the dialog in the dump is a detail of the Device's screen format, and I do not want a check that rests on it.

Nothing outside the test class changes. No production name moves, the shared fixture is untouched, and the comments that describe behaviour are still true. I add short comments only where a new check's purpose is not obvious. No existing assertion is removed or loosened. The two old splits become calls to Dialogo, which asserts everything they did plus the presence of the marker.

The expected results are concrete for the example ids. With info 900005, the list showing no dialog and the click producing a dialog "Aviso 900005" / "Mensaje 900005", the test passes as before and now also proves the dialog exists and closes. If the click opened nothing, the old lines pass and the new Dialogo fails on the missing "-- dialog". For the read notice, say vista 900008: the click must produce a dialog holding "Aviso 900008", and the unread count must stay at 2 afterwards.

@@ -70,6 +70,21 @@
         /// </summary>
         static string Contador(Phone phone) => ((TextView)phone.Find("notificationsCountTextView")).Text;
 
+        /// <summary>
+        /// The part of the screen after the last "-- dialog" marker. It fails when no dialog is
+        /// open, because splitting a screen without the marker gives back the whole screen, and
+        /// text from the list under it would then pass for the dialog's.
+        /// </summary>
+        static string Dialogo(Phone phone)
+        {
+            var pantalla = phone.Screen();
+            Assert.Contains("-- dialog", pantalla);
+            return pantalla.Split("-- dialog").Last();
+        }
+
+        // Fails when a dialog is open on the screen.
+        static void SinDialogo(Phone phone) => Assert.DoesNotContain("-- dialog", phone.Screen());
+
         [Fact]
         public void UnCatalogoSeDescargaEnDescargas()
         {
@@ -86,6 +101,8 @@
             phone.Events();
             phone.Click("recycler", 2);
             Assert.True(phone.Wait());
+            // With the permission granted, no notice about it appears.
+            SinDialogo(phone);
 
             var eventos = phone.Events();
             Assert.Contains("downloads: opened the Downloads list", eventos);
@@ -109,6 +126,9 @@
             ActivityThread.DeniedPermissions.Add(Android.Manifest.Permission.WriteExternalStorage);
             try
             {
+                // The catalogues tab shows no dialog before the click, so the one found below
+                // comes from the denied permission.
+                SinDialogo(phone);
                 phone.Events();
                 phone.Click("recycler", 1);
                 Assert.True(phone.Wait());
@@ -117,7 +137,11 @@
                 var aviso = ParametroController.GetParametroValor("PermisoDenegado");
                 Assert.NotEmpty(aviso);
                 // The dialog must show the text of the PermisoDenegado parameter, in quotes.
-                Assert.Contains($"\"{aviso}\"", phone.Screen().Split("-- dialog").Last());
+                Assert.Contains($"\"{aviso}\"", Dialogo(phone));
+                // Accepting the notice closes it and still starts no download.
+                phone.Ok();
+                SinDialogo(phone);
+                Assert.DoesNotContain("download", phone.Events());
             }
             finally
             {
@@ -141,7 +165,7 @@
             long info = Notificar(socio, 1, new DateTime(2024, 6, 4));
             Notificar(socio, 2, new DateTime(2024, 6, 3), url: "https://garrino.example/rebajas");
             Notificar(socio, 3, new DateTime(2024, 6, 2), orden: pedido.Id);
-            Notificar(socio, 1, new DateTime(2024, 6, 1), leida: true);
+            long vista = Notificar(socio, 1, new DateTime(2024, 6, 1), leida: true);
             var phone = Catalogos(socio);
             Assert.Contains("tilNotificationBadge TextView \"3\"", phone.Screen());
             // Counts the recorded uses of feature 2 before the list opens; opening it must record
@@ -157,21 +181,37 @@
             // created as read.
             Assert.Contains("4: notificationTitleTextView", lista);
 
+            // The list on its own shows no dialog, so the one checked below comes from the click.
+            SinDialogo(phone);
             phone.Click("notificationsRecyclerView", 1);
             Assert.True(phone.Wait());
-            var dialogo = phone.Screen().Split("-- dialog").Last();
+            var dialogo = Dialogo(phone);
             Assert.Contains($"\"Aviso {info}\"", dialogo);
             Assert.Contains($"\"Mensaje {info}\"", dialogo);
             phone.Ok();
+            SinDialogo(phone);
             // Once its dialog is seen, row 1 loses its "Nueva" label and the unread count drops
             // from 3 to 2.
             Assert.Contains("1: notificationTitleTextView", phone.Screen());
             Assert.Equal(2, NotificationController.NotificacionesNoLeidas);
 
+            // The notice that was already read opens its own dialog too, and the count stays at 2.
+            phone.Click("notificationsRecyclerView", 4);
+            Assert.True(phone.Wait());
+            dialogo = Dialogo(phone);
+            Assert.Contains($"\"Aviso {vista}\"", dialogo);
+            Assert.Contains($"\"Mensaje {vista}\"", dialogo);
+            phone.Ok();
+            SinDialogo(phone);
+            Assert.Contains("4: notificationTitleTextView", phone.Screen());
+            Assert.Equal(2, NotificationController.NotificacionesNoLeidas);
+
             phone.Events();
             phone.Click("notificationsRecyclerView", 2);
             Assert.True(phone.Wait());
             Assert.Contains("browser: https://garrino.example/rebajas", phone.Events());
+            // A link notice goes to the browser and opens no dialog.
+            SinDialogo(phone);
             phone.Back();
             // Opening the link marks that notice as read too, so back on the tab the badge shows
             // 1.
@@ -179,6 +219,8 @@
 
             Avisos(phone).Click("notificationsRecyclerView", 3);
             Assert.True(phone.Wait());
+            // An order notice opens the order itself, with no dialog over it.
+            SinDialogo(phone);
             // The orders tab takes OrderListFragment.OrderIdExtra and opens that order.
             Assert.True(ActivityThread.Activities.OfType<NavigationActivity>().Single().FindViewById<RadioButton>(Resource.Id.ordersTab).Checked);
             Assert.IsType<OrderDetailsActivity>(phone.Activity);
